The power-state command accepts any byte and sends it straight to the reader, even though only Ready, Standby and Sleep are defined. A mistyped or computed value goes out as a real command, and the caller only learns about it from the reader's status after the wait. Unknown states should be refused before anything is sent, with the usual false result, and callers should be able to check a state code themselves.

`RFID_PowerEnterPowerState.setCmd` takes a `PowerState`, clears `mParam`, adds its `bPowerState` byte, calls `composeCmd`, waits with `delay(200)` and returns `checkStatus()`. `PowerState` is a thin wrapper whose constructor stores whatever byte it is given. The only meaningful codes are the three static fields `Ready` (0x00), `Standby` (0x01) and `Sleep` (0x02). Nothing between the constructor and `composeCmd` checks the byte. A caller that builds `new PowerState(5)`, or passes an arithmetic result, gets that byte sent as a power-state request. The caller then waits 200 ms and depends on the reader to reject it.

Validation belongs on `PowerState`, because that class already owns the list of codes. I will add a static `IsValid(byte)` that compares against `Ready`, `Standby` and `Sleep`, plus an instance `IsValid()` that applies it to the object's own byte. Comparing against the fields keeps the knowledge in one spot rather than scattering the literals 0x00 to 0x02. `RFID_PowerEnterPowerState.setCmd` will call the instance check first and return false on failure. That matches the contract the file header already describes, where a failure reaches the caller as false, so callers need no new error handling. I considered throwing `ArgumentException`, but every result in this file is a bool and nothing here throws. I also considered clamping unknown values to `Ready`, but silently changing a power request is worse than refusing it.

I deliberately leave `RFID_PowerSetIdleTime` and `RFID_PowerGetIdleTime` alone. They reuse the `PowerState` wrapper only as a carrier for one byte, and for an idle-time command that byte is probably not a power state at all. Restricting them to 0–2 could break legitimate values. The file header says every `setCmd` clears `mParam` and returns what `checkStatus` reports. That stops being true for the power-state command when it refuses a byte, so the header has to mention the early refusal. A refused call returns before `mParam.Clear()`, so `mParam` keeps whatever the previous command left. That is harmless because nothing is composed. A null `powerState` still throws `NullReferenceException` as it does today, now from the `IsValid()` call rather than from reading `bPowerState`.

Some examples. For `new PowerState(PowerState.Sleep)`, the byte is 0x02 and `IsValid()` is true. The call proceeds exactly as before: one parameter 0x02, compose, a 200 ms delay, and the result of `checkStatus()`. The existing use, `mSetPowerState` built from `mUsbCommunication`, therefore behaves the same for the defined states. For `new PowerState(0x05)`, the present code composes and sends 0x05, waits 200 ms and returns whatever `checkStatus()` says. With the check, `setCmd` returns false at once, with no `composeCmd` and no delay.

A test should verify that `PowerState.IsValid` is true for 0x00, 0x01 and 0x02 and false for 0x03 and 0xFF. It should also verify that `setCmd` with an invalid state returns false without touching `mParam` or reaching `composeCmd`. A third check should confirm that `RFID_PowerSetIdleTime` still sends a byte such as 0x05 unchanged.

@@ -2,6 +2,8 @@
  * Wraps reader power-management commands as MtiCmd subclasses that each send one power-state byte.
  * Each setCmd clears mParam, adds the byte from a PowerState, calls composeCmd, waits via
  * delay(200) and returns what checkStatus reports, so a failure reaches the caller as false.
+ * The power-state command first refuses a byte that is not a known state and returns false
+ * without sending anything.
  */
 namespace Fish
 {
@@ -22,6 +24,21 @@
 	            this.bPowerState = bPowerState;
 	        }
 	        
+	        /// <summary>
+	        /// Tells whether a byte is one of the known state codes Ready, Standby or Sleep.
+	        /// </summary>
+	        public static bool IsValid(byte bPowerState)
+	        {
+	            return bPowerState == Ready
+	                || bPowerState == Standby
+	                || bPowerState == Sleep;
+	        }
+	        
+	        public bool IsValid()
+	        {
+	            return IsValid(bPowerState);
+	        }
+	        
 	        public byte bPowerState;                                        
 	        
 	        public static byte Ready = 0x00;                                
@@ -39,6 +56,13 @@
 	        
 	        public bool setCmd(PowerState powerState)                       
 	        {
+	            // An unknown state byte is refused before anything is composed or sent, and is
+	            // reported as false like any other failure.
+	            if (!powerState.IsValid())
+	            {
+	                return false;
+	            }
+	            
 	            // Clearing first leaves the state byte as the only parameter even when the same
 	            // object is reused.
 	            mParam.Clear();
